The generator has machinery for named pools of character names, but nothing outside the class can use it: pools can only be created privately, nothing creates one, and removing a name from a pool that was never set up crashes. I want callers to be able to register a pool of names, draw random names from it so that no name is drawn twice, and build a locked team straight from a pool. Drawing must stop cleanly when a pool runs dry. Reset should refill every pool to what was originally registered, so a new run starts with full pools.

Today the class keeps a private Hashtable called groups, keyed by a string, whose values are List<string>. AddGroup fills it, but AddGroup is private and the constructor never calls it. So GetGroup always hands back null, and RemoveFromGroup casts the null lookup to a list and runs foreach over it, which throws a NullReferenceException. The code already has the idea of named name pools. It just has no way in and no way to take a name out at random.

The use I have in mind fits the rest of the class. CreateTeam and CreateSquad build locked teams from explicit name lists, and the random-encounter code probably wants variety without repeats. A pool you draw from without replacement gives exactly that. Once a pool is used up, it needs a way back to its full contents. Reset is an empty public method, and that is the natural place for the refill.

I make AddGroup public and keep its name and signature. Going from private to public breaks no caller. Its existing rule stays: if a key is already present, the call is ignored. Alongside the live list it now stores a separate copy of the registered names in a second Hashtable, groupSources, which serves as the master copy for refills. It has to be a copy. Otherwise drawing from the live list would also drain the master.

Drawing goes into a new public method, DrawFromGroup. It looks up the live list and returns null if the key is unknown or the list is empty. Otherwise it picks an index with global::UnityEngine.Random.Range(0, list.Count), removes that entry and returns it. I call Range the same way GetRandomName already does, with an exclusive upper bound, so every element can be picked. I deliberately avoid copying the Universal branch of GetName. It passes randomRoles.Length - 1 as the upper bound, so it can never pick the last role. That is a separate matter and I leave it alone.

RefillGroup restores one pool from its master copy. It returns false when nothing was registered under the key. When the live list exists, it clears that same list and runs AddRange on it rather than putting a new list in the table. GetGroup returns the live list itself, so anyone holding that reference sees the refilled contents and not a stale, empty list. If the live entry is somehow missing, a fresh list is created and stored.

Reset then walks groupSources as DictionaryEntry values and calls RefillGroup for each key. RefillGroup writes only to groups and never to groupSources, so changing one table while enumerating the other is safe. Nothing registers a pool today, so groupSources starts empty and Reset stays a no-op for every existing caller. The behaviour only appears once someone calls AddGroup. DictionaryEntry comes from System.Collections, which is already imported, so no new using is needed.

For teams I add CreateTeamFromGroup(groupKey, count). It has the same body shape as CreateSquad: a new Core.Utils.Team, CardFactory.GetInstance().CreateCard(name, 0, -1, false, 1f) for each member, the member added through GetActiveMembers, and isLocked set to true. The only difference is that each name comes from DrawFromGroup, and the loop stops as soon as that returns null. So asking for more members than the pool holds gives a smaller team, not an exception. I considered routing this through BuildTeam by first collecting a string array. That would mean two loops plus an array sized by a count the pool may not meet. The direct loop is clearer, and it matches the two near-identical builders already in the class.

RemoveFromGroup is the last piece. Once pools are public, a caller may try to take a name out of a pool it never registered, or whose registration was ignored. Today that crashes. I return early when the lookup is null. The loop after it is unchanged: it still removes only the first matching name and stops. Removing a name this way only affects the live pool. The next refill puts the name back, because the master copy is untouched. That matches the idea that Reset starts a run over.

Here is a concrete case. After AddGroup("k", "a", "b", "c"), GetGroup("k") holds a, b, c. Under the present code that call does not even compile from outside, and GetGroup("k") is null. With the new code, three calls to DrawFromGroup("k") return a, b and c in some random order, and a fourth returns null with the pool empty. CreateTeamFromGroup("k", 5) on a full pool returns a team of three locked members, and GetGroup("k") is empty afterwards. Reset then makes GetGroup("k") read a, b, c again, in registration order, through the same list instance.

A second case concerns RemoveFromGroup("missing", "x"). Today it throws a NullReferenceException at the foreach, since groups has no such key. With the change it returns without doing anything. RemoveFromGroup("k", "b") on a full pool leaves a and c until the next Reset.

I leave a few things out on purpose. AddGroup still does nothing for a key that already exists, so there is no merging or replacing. The name and title tables, Labels, Descriptors and the existing team builders are untouched, so every current caller of CreateTeam, CreateSquad, FindTitleSet, Descriptors and Labels gets exactly what it gets now. Null keys are not handled specially, just as in the existing group methods.

Tests should pin down four things. Drawing every entry returns each registered name exactly once, and the next draw returns null. CreateTeamFromGroup caps the team at the pool size, and every member it creates has isLocked set. Reset restores the registered contents, and the list reference from GetGroup is still the live pool after a refill. RemoveFromGroup on an unknown key does not throw. A test that compares card names would need CardFactory to resolve the registered names, so it should use names the existing battle tests already create teams from.

@@ -9,6 +9,8 @@
 	public string[] Labels;
 
 	private Hashtable groups = new Hashtable();
+
+	private Hashtable groupSources = new Hashtable();
 
 	public Hashtable NameSets = new Hashtable();
 
@@ -589,9 +591,13 @@
 
 	public void Reset()
 	{
-	}
-
-	private void AddGroup(string groupKey, params string[] names)
+		foreach (DictionaryEntry entry in groupSources)
+		{
+			RefillGroup((string)entry.Key);
+		}
+	}
+
+	public void AddGroup(string groupKey, params string[] names)
 	{
 		if (!groups.ContainsKey(groupKey))
 		{
@@ -601,12 +607,17 @@
 			{
 				list.Add(item);
 			}
+			groupSources.Add(groupKey, new List<string>(list));
 		}
 	}
 
 	public void RemoveFromGroup(string groupKey, string name)
 	{
 		List<string> list = (List<string>)groups[groupKey];
+		if (list == null)
+		{
+			return;
+		}
 		foreach (string item in list)
 		{
 			if (item == name)
@@ -622,6 +633,37 @@
 		return (List<string>)groups[groupKey];
 	}
 
+	public string DrawFromGroup(string groupKey)
+	{
+		List<string> list = (List<string>)groups[groupKey];
+		if (list == null || list.Count == 0)
+		{
+			return null;
+		}
+		int index = global::UnityEngine.Random.Range(0, list.Count);
+		string name = list[index];
+		list.RemoveAt(index);
+		return name;
+	}
+
+	public bool RefillGroup(string groupKey)
+	{
+		List<string> source = (List<string>)groupSources[groupKey];
+		if (source == null)
+		{
+			return false;
+		}
+		List<string> list = (List<string>)groups[groupKey];
+		if (list == null)
+		{
+			list = new List<string>();
+			groups[groupKey] = list;
+		}
+		list.Clear();
+		list.AddRange(source);
+		return true;
+	}
+
 	public Core.Utils.Team CreateTeam(int count, params string[] names)
 	{
 		return BuildTeam(count, names);
@@ -651,6 +693,23 @@
 		return team;
 	}
 
+	public Core.Utils.Team CreateTeamFromGroup(string groupKey, int count)
+	{
+		Core.Utils.Team team = new Core.Utils.Team();
+		for (int i = 0; i < count; i++)
+		{
+			string name = DrawFromGroup(groupKey);
+			if (name == null)
+			{
+				break;
+			}
+			Combatant roleInfo = CardFactory.GetInstance().CreateCard(name, 0, -1, false, 1f);
+			team.GetActiveMembers().Add(roleInfo);
+			roleInfo.isLocked = true;
+		}
+		return team;
+	}
+
 	private Core.Utils.Team CreateNamedTeam(string teamName, params string[] nams)
 	{
 		Core.Utils.Team team = new Core.Utils.Team();
